Cloning a leader fails when the copy ends up without a bound product. If the source leader is bound to a product that is not cloned with it, and the clone is left unbound, the transformation throws an error saying that the leader was cloned to another product. That is a reasonable result of copying a leader alone, so it should be transformed like any other clone. Bindings that really are inconsistent must still be rejected, but the InvalidOperationException text should identify the products involved and should separately describe an unbound source whose clone is bound.

TransformClonedFamily treats the binding of a cloned leader as a question with two answers. Either the bound ids of source and clone are equal, and the clone is transformed immediately, or they differ, and the code assumes the clone was rebound to the clone of its source's product. A clone that has no bound product at all falls into the second answer, although nothing was rebound.

The failure follows directly from the order of the checks. With a bound source and an unbound clone the ids differ, so the code asks cloneMap for the clone of the source's product. If the product was not cloned, TryGetClone returns false and ThrowInvalidOperationException is called with "Unexpectedly the leader was cloned to another product". That text is wrong here, because the clone is not attached to any product.

Take a source bound to a product whose top object id is 10, a clone whose bound id is ProductInstanceId.Empty, and a clone map with no entry for 10. Today this throws and TransformWholeLeader is never reached. With the new check, the missing entry combined with the empty clone id is accepted, and the leader is transformed by transformBy like every other clone.

I do not want to accept every unbound clone. If the map says that product 10 was cloned as product 20, and the leader's clone is still unbound, the leader should have followed product 20 and its binding was lost on the way. Today that case gets past the lookup and fails the invariant that compares top object ids, assuming the empty id's TopObjectId is not 20. I keep it failing there, so the exemption sits only inside the branch where the map has no clone of the owner.

The next question is which owner matrix a detached clone should use. Identity is tempting, because it already stands in for the owner when the source is unbound. However, the existing comment says that the geometry is laid out relative to the product as it stood before cloning, and losing the binding does not rewrite that geometry. So a detached clone uses initialOwnerMatrix, taken from the source, exactly as a rebound clone does. If product 10 is shifted by 100 along X, the transformer receives that shift and not identity.

This choice does rest on how the leader transformer treats an unbound family that arrives with a non-identity owner matrix. It probably uses the matrix as passed, since the matrix is an explicit argument, but that has to be checked before this is relied on. If it ignored the matrix for unbound leaders, the correction would belong in the transformer and not in this class.

The opposite mismatch deserves its own answer as well. When the source is unbound and the clone is bound, the present code passes the TopObjectId of an empty id to the clone map, which probably finds nothing, and then reports that the leader was cloned to another product. There was no first product, so the message misleads. I reject this case before the lookup, still through ThrowInvalidOperationException, with a text that says the source was unbound and names the clone's product instance.

The remaining InvalidOperationException, for a clone bound to some product while the source's product was not cloned, keeps its opening words and gains both bound ids. For a source bound to 10, a clone bound to 25 and no map entry for 10, the operation fails as it does now, but the reader learns which two products disagree. How readable the ids are depends on how ProductInstanceId formats itself as a string, which is worth a quick look. Any code that matches the full message text would notice the difference, though matching on it seems unlikely.

As for the shape, the smallest option is one more condition inside the existing branch, followed by a third copy of the TransformWholeLeader call. The two calls there already pass the same four arguments, and a third would suggest that the cases differ in how they are transformed. They do not; they differ only in whether the binding is acceptable. I therefore separate the two concerns: a private static method, EnsureCloneBindingIsExpected, either returns or throws, and TransformClonedFamily makes a single transform call after it.

I considered having that method return an enum that describes the binding, with a switch in the caller. Every accepted value would lead to the same call with the same matrix, so the enum would carry information that nobody uses. Early returns for accepted bindings and throws for rejected ones say the same with less code. The method needs only the two ids and the clone map, so it can be static and has no way to touch the cloned family.

The order of work stays as it is where it matters. The owner matrix is still obtained before the binding is examined, so a failure in the transformation provider still surfaces ahead of a binding error. Equal ids still return before any clone map lookup, which covers two unbound leaders as well. A rejected clone is still never handed to the transformer, because the check finishes before the only call.

One limitation remains on purpose. The invariant compares TopObjectId values and not complete instance ids, so two different instances under the same cloned product are not told apart. Tightening that would need knowledge of how an instance id maps from a source product to its clone, and it would begin to reject clones that pass today. It has nothing to do with detached clones, so I leave the comparison and its message alone and only note in the comment that a clone which lost its binding also fails there.

The comments have to follow the behaviour. The file header currently says that a clone bound to a different instance is checked against the clone map, and it should now also list the detached case. The remark about using the source owner's matrix moves to the single transform call and states that it holds for every accepted binding, since someone reading about an unbound clone would otherwise expect identity.

Tests should pin the accepted and rejected bindings separately. A detached clone whose product is absent from the map should produce exactly one TransformWholeLeader call that receives the source product's matrix, and a second test should show that the same clone is rejected once the map contains the product. An unbound source with a bound clone should throw InvalidOperationException without consulting the map. The equal-id and correctly rebound cases need a test each, to show that they still reach the transformer once with the same arguments.

@@ -2,8 +2,9 @@
  * Moves and clones leader families by handing the whole leader to a leader transformer, together
  * with the transformation of the product instance it is bound to. When moving, that owner matrix
  * comes from the move's additional parameters. When cloning, it is read from the source leader's
- * bound instance, or is identity when the leader is unbound. A clone bound to a different instance
- * is first checked against the clone map.
+ * bound instance, or is identity when the leader is unbound. Before a clone is transformed, its
+ * binding is checked against the source's: the clone may keep the same product, follow that product
+ * to its clone, or be left unbound when the product itself was not cloned.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -70,6 +71,10 @@
             );
     }
 
+    /// <summary>
+    /// Transforms the clone once its binding has been checked against the source leader's binding.
+    /// A clone left unbound because its product was not cloned is transformed like any other.
+    /// </summary>
     protected override void TransformClonedFamily(
         IRepositoryReadAccess readAccess,
         ReadOnlyPredefinedFamily<ILeaderBase> sourceFamily,
@@ -93,39 +98,14 @@
             TransformationMatrix.Identity :
             _instanceTransformationProvider.GetProductInstanceTransformation(readAccess, sourceIdOfBoundProductInstance);
         
-        // Equal ids mean the clone still points at the source's own product, which covers two
-        // unbound leaders too; no clone map lookup is needed then.
-        if (sourceIdOfBoundProductInstance.Equals(cloneIdOfBoundProductInstance))
-        {
-            _leaderTransformer
-                .TransformWholeLeader(
-                    readAccess,
-                    initialOwnerMatrix,
-                    clonedFamily,
-                    transformBy
-                );
-            return;
-        }
+        EnsureCloneBindingIsExpected(
+            sourceIdOfBoundProductInstance,
+            cloneIdOfBoundProductInstance,
+            cloneMap
+        );
 
-        // Otherwise the clone was rebound, so its owner must be the clone of the source's owner; a
-        // missing entry in the clone map is reported as an error.
-        if (!cloneMap.TryGetClone(sourceIdOfBoundProductInstance.TopObjectId, out IProductInstance clonedOwnerInstance))
-        {
-            Guard
-                .ThrowHelper
-                .ThrowInvalidOperationException(
-                    "Unexpectedly the leader was cloned to another product"
-                );
-        }
-
-        // Compares top object ids only, so both sides must name the same cloned product object.
-        Guard.ThrowIf.Invariant.Failed(
-            clonedOwnerInstance.Id.TopObjectId.Equals(cloneIdOfBoundProductInstance.TopObjectId),
-            "Top object id of cloned leader's bound instance is not equal to top object id of clone of source leader's bound instance"
-        );
-        
-        // Uses the source owner's matrix, since the leader geometry is still laid out relative to
-        // the product as it stood before cloning.
+        // Uses the source owner's matrix for every accepted binding, detached clones included, since
+        // the leader geometry is still laid out relative to the product as it stood before cloning.
         _leaderTransformer
             .TransformWholeLeader(
                 readAccess,
@@ -134,4 +114,58 @@
                 transformBy
             );
     }
+
+    /// <summary>
+    /// Returns when the clone keeps the source's product, is bound to the clone of that product, or
+    /// is unbound because the product was not cloned. Throws for any other binding.
+    /// </summary>
+    private static void EnsureCloneBindingIsExpected(
+        ProductInstanceId sourceIdOfBoundProductInstance,
+        ProductInstanceId cloneIdOfBoundProductInstance,
+        ICloneMap cloneMap
+    )
+    {
+        // Equal ids mean the clone still points at the source's own product, which covers two
+        // unbound leaders too; no clone map lookup is needed then.
+        if (sourceIdOfBoundProductInstance.Equals(cloneIdOfBoundProductInstance))
+        {
+            return;
+        }
+
+        // An unbound source has no product that its clone could have followed, so there is nothing
+        // to look up in the clone map.
+        if (sourceIdOfBoundProductInstance == ProductInstanceId.Empty)
+        {
+            Guard
+                .ThrowHelper
+                .ThrowInvalidOperationException(
+                    $"Unexpectedly the clone of an unbound leader is bound to product instance {cloneIdOfBoundProductInstance}"
+                );
+        }
+
+        // Otherwise the binding changed, so a bound clone must belong to the clone of the source's
+        // owner; a missing entry in the clone map is an error unless the clone is unbound.
+        if (!cloneMap.TryGetClone(sourceIdOfBoundProductInstance.TopObjectId, out IProductInstance clonedOwnerInstance))
+        {
+            // The product was not cloned, so the clone may stand on its own as an unbound leader.
+            if (cloneIdOfBoundProductInstance == ProductInstanceId.Empty)
+            {
+                return;
+            }
+
+            Guard
+                .ThrowHelper
+                .ThrowInvalidOperationException(
+                    "Unexpectedly the leader was cloned to another product: " +
+                    $"source is bound to {sourceIdOfBoundProductInstance}, clone is bound to {cloneIdOfBoundProductInstance}"
+                );
+        }
+
+        // Compares top object ids only, so both sides must name the same cloned product object. An
+        // unbound clone fails here too: its product was cloned, so the leader had to follow it.
+        Guard.ThrowIf.Invariant.Failed(
+            clonedOwnerInstance.Id.TopObjectId.Equals(cloneIdOfBoundProductInstance.TopObjectId),
+            "Top object id of cloned leader's bound instance is not equal to top object id of clone of source leader's bound instance"
+        );
+    }
 }
